Every enemy these tests build is level 1. The helper hard-codes the level, and the fight check expects the level-1 texture name, so none of the "by level" behaviour is ever exercised above level 1. A fault in how an enemy scales its hp, its look or its blow with level would pass unnoticed.

Tests should be able to build an enemy at a chosen level, with level 1 still the default. The shared fight check should expect the texture that belongs to that level. There should also be at least one case that drives a level-2 enemy through the full fight, strike and death.

Today the `Enemy<T>` helper builds the hero, the Armature and the enemy, then pushes a fixed set of public fields onto the enemy by reflection. The first pair in that list is `("level", 1)`, so every enemy in the suite starts at level 1. The doc comment says the same: "A level 1 enemy (speed 5 a second, event flag on)". `Fight` then asserts the hp passed by the caller and the literal texture name "skele-01". Both are the level-1 values.

The test names keep claiming "strikes by level", and `Fight`'s summary says "Start sets HP by level". Yet the only place a higher level appears is the spawner test. There, `PlayerPrefs` LEVEL 2 gives a zone-spawned zombie 340 hp, checked right after it appears. That test never fights the zombie, never looks at its texture and never measures its blow. So the scaling of texture and damage with level goes unchecked, and hp scaling is seen only through the zone's own path.

The cause is plain. The level is a literal in the field list, and the expected texture is a literal in `Fight`. I want both to come from one number that a test can choose.

For `Enemy<T>` I add an optional `int level = 1` after the existing `GameObject g = null` and feed it into the field list in place of the literal 1. Putting it last and defaulting it to 1 keeps every present call unchanged. This includes the spawner test's `Enemy<Skeleton_Zombie>(Host.Prefab("Zombie"))`, which passes `g` positionally. A new caller writes `Enemy<Skeleton_Zombie>(level: 2)`. The value is boxed as an int, just as the literal was, so `SetValue` still gets the field's own type. For types without a public `level` field, the `?.` still skips it.

I did consider an `int` argument first, before `g`. That would make `Enemy<T>(2)` read nicely, but it would break the spawner test's positional prefab argument, so the level goes last.

`Fight` needs to know which texture to expect. I could read the level back off the enemy with `Field<int>(e, "level")`. But the rest of `Fight` takes its expectations from the caller, as with `hp`, and I prefer to keep that style. So `Fight` gains an optional `int level = 1`, and the texture check becomes `$"skele-{level:00}"`.

For level 1 that formats to "skele-01", the same string as today, so all the existing skeleton, zombie and dog tests assert exactly what they did. The dog also currently expects "skele-01" through the `Skeleton_Change_Texture` that `Enemy` adds, and nothing changes for it.

The mapping from level to name is an inference, not something I can read off the enemy code here. The texture test shows `ChangeTexture` with 3 giving "skele-04", so the names run one above the number passed. Level 1 gives "skele-01", which suggests Start probably passes level minus one. Level 2 should then yield "skele-02". The new test is what pins this down. If Start mapped differently, that assertion is exactly the one meant to catch it.

The comments have to follow the code. The file header explains what `Enemy` builds, and it should now say that the level is chosen there, 1 unless given. The comment inside `Fight` about Start giving "the level's texture" should name the expected name for the level passed in. `Fight`'s summary should mention that the texture is checked by level too. The `Enemy<T>` summary must stop saying it always builds a level-1 enemy.

The new case drives a level-2 `Skeleton_Zombie`. I choose the zombie because the spawner test already establishes 340 hp for a level-2 zombie, so the hp passed to `Fight` rests on an expectation the suite already holds. Take the same input under the old and new lines. Today there is no way to ask for level 2 at all: `Enemy<Skeleton_Zombie>()` sets level 1, and `Fight(e, 180)` expects 180 hp and "skele-01". With the new lines, `Enemy<Skeleton_Zombie>(level: 2)` sets level 2, and `Fight(e, 340, 2)` expects 340 after Start, 310 after the 30-point blow, and "skele-02".

The kill loop in `Fight` deals 500 a frame, so 310 hp falls in the first frame, well within its 99. The kill still lands as the swing begins, which `Dies` relies on.

For the strike I do not assert an exact number, since only the level-1 value of 40 is established. I assert that the first blow exceeds 40. That is the property "strikes by level" promises, and it fails if damage ignores the level. The events count is still 1, as in every other melee case, and the item toss is still upward at more than 5. `Dies(e, 8, 4.1f)` then checks the same lie and sink times as the level-1 zombie. The level should not change how long a body lies, and if it did, the test ought to say so.

The chase and reach checks in `Fight` do not depend on level, since speed is set to 5 regardless. The level-2 case therefore also shows that the higher level does not break the approach: farthest stays within 2 to 2.001, and the enemy ends between 0.5 and 0.8 from the target.

Nothing existing is loosened. Every present call compiles with the defaults and asserts the same values. The new case only adds checks. The spawner test's zombie prefab still gets level 1 from `Enemy`, and the zone presumably overrides it from `PlayerPrefs` as before. The shared `hero` field is still assigned inside `Enemy`, so the ordering note in the header remains true.

@@ -3,6 +3,8 @@
  * the hits and event counts that reach the Hero stub, and the shots it leaves behind. Enemy builds
  * the hero root with its Armature child and an enemy carrying the components and public fields it
  * reads. It also sets the shared hero field, so Enemy must run before Dies or any hit assertion.
+ * Enemy takes the enemy's level, 1 unless a test asks for another, and Fight is told the same
+ * level so it can expect the texture that goes with it.
  * The skeleton tests call Fight and then Dies in that order. Fight ends with the enemy killed just
  * as a swing begins, and Dies checks that this swing delivers nothing before the body sinks and is
  * destroyed.
@@ -39,8 +41,11 @@
 	/// </summary>
 	Hero hero;
 
-	/// <summary>A level 1 enemy (speed 5 a second, event flag on) at the origin facing the hero's Armature 2 ahead.</summary>
-	T Enemy<T>(GameObject g = null) where T : MonoBehaviour
+	/// <summary>An enemy of the given level, 1 by default (speed 5 a second, event flag on), at the origin facing the
+	/// hero's Armature 2 ahead.</summary>
+	/// <remarks>The level comes after g so that callers passing a prefab positionally are unaffected; ask for
+	/// another level by name, as in Enemy&lt;Skeleton_Zombie&gt;(level: 2).</remarks>
+	T Enemy<T>(GameObject g = null, int level = 1) where T : MonoBehaviour
 	{
 		// The BoxCollider gives the projectile tests a hero.collider to pass to OnTriggerEnter.
 		hero = Make("FatHero", "Player").AddComponent<Hero>();
@@ -59,7 +64,8 @@
 		// GetField sees only public fields and returns null for one the type lacks; ?. then skips
 		// it, so one list serves every enemy type. A field of another type would make SetValue
 		// throw.
-		foreach (var (n, v) in new (string, object)[] { ("level", 1), ("speed", 5f), ("event_flag", true), ("particle_blow", Host.Prefab("Blow").AddComponent<ParticleEmitter>()),
+		// The level goes in boxed as an int, the field's own type, like the literal it replaces.
+		foreach (var (n, v) in new (string, object)[] { ("level", level), ("speed", 5f), ("event_flag", true), ("particle_blow", Host.Prefab("Blow").AddComponent<ParticleEmitter>()),
 			("body_center", g.transform), ("item_position", g.transform), ("texture_object", g), ("item", item) })
 			typeof(T).GetField(n)?.SetValue(e, v);
 		return e;
@@ -75,15 +81,16 @@
 		return p.AddComponent<Arrow>().gameObject;
 	}
 
-	/// <summary>Start sets HP by level, a hit takes it down, the enemy turns to the hero beside it and walks
-	/// into reach, never away; then hits until dead as its next swing starts.</summary>
-	static void Fight(MonoBehaviour e, float hp)
+	/// <summary>Start sets HP and the texture by level, a hit takes it down, the enemy turns to the hero beside it
+	/// and walks into reach, never away; then hits until dead as its next swing starts.</summary>
+	/// <remarks>level must match the one given to Enemy; it defaults to 1 as there.</remarks>
+	static void Fight(MonoBehaviour e, float hp, int level = 1)
 	{
 		// One frame runs Start, which sets hp and gives the level's texture through the
-		// Skeleton_Change_Texture that Enemy added.
+		// Skeleton_Change_Texture that Enemy added: "skele-01" at level 1, "skele-02" at level 2.
 		Host.Frame();
 		Assert.Equal(hp, Field<float>(e, "hp"));
-		Assert.Equal("skele-01", e.renderer.material.mainTexture.name);
+		Assert.Equal($"skele-{level:00}", e.renderer.material.mainTexture.name);
 		e.SendMessage("ApplyDamage", 30f);
 		Assert.Equal(hp - 30, Field<float>(e, "hp"));
 		Transform target = GameObject.Find("Armature").transform;
@@ -193,6 +200,20 @@
 		Assert.Equal(1, hero.events);
 		// Dying throws the item upward at more than 5 units a second.
 		Assert.True(GameObject.Find("Item").rigidbody.velocity.y > 5);
+		Dies(e, 8, 4.1f);
+	}
+
+	[Fact]
+	public void Zombie_at_level_2_has_more_hp_wears_its_level_texture_strikes_harder_and_dies_alike()
+	{
+		// Level 2 gives the 340 hp the level-up zone's zombie shows, and the second texture.
+		var e = Enemy<Skeleton_Zombie>(level: 2);
+		Fight(e, 340, 2);
+		// Its first strike outweighs the 40 a level-1 zombie deals.
+		Assert.True(hero.hits[0] > 40f);
+		Assert.Equal(1, hero.events);
+		Assert.True(GameObject.Find("Item").rigidbody.velocity.y > 5);
+		// The level changes neither how long the body lies nor how long it takes to sink.
 		Dies(e, 8, 4.1f);
 	}
 
